The editor for a 0/1 value shows a single push button whose caption, image and pushed state all change with every click. A button reading "1" can mean that the value is 1 or that pressing it will set 1, and getting the wanted value means reading the current state first. When commissioning a digital signal, that invites the wrong value. Show "0" and "1" as two separate buttons side by side, each with its own image, with the current value's button pushed in. Pressing a button must always select the value it names. Any non-zero value still counts as 1.

The present editor holds a single check box, chkVal, drawn with Appearance.Button. SetVal rewrites its Text, its Checked state and its Image together, so the control is both the display of the current value and the means of changing it. The caption only ever names the value that is set now, while the natural reading of a push button is that its caption names what pressing it does. Those two readings are opposite for a 0/1 value.

The click handler makes the ambiguity worse. By the time chkVal_Click runs, the check box has already toggled, and the handler passes the toggled state to SetVal. The result of a click therefore depends on the state before it. A user who wants 1 has to look first, and a second click, made because the first seemed not to register, silently returns the value to where it began.

What I want is a control where each button has a fixed meaning. Two buttons, "0" and "1", achieve that: the pushed one shows the current value, and pressing either selects the value on its face. Selecting becomes idempotent, so pressing "1" twice still leaves 1. The alternative that was not selected also stays on screen, which makes it plain that there are exactly two choices.

A smaller remedy would be to keep the toggle and write a longer caption on it, such as the current value plus a hint about the click. That leaves the action dependent on the state, which is the actual cause, and only explains it in more words. It would also put descriptive text into a control that so far contains nothing but the digits and an image.

Radio buttons are the obvious standard choice for two exclusive values, but they bring behaviour I do not want here. A WinForms RadioButton can raise Click merely because it receives focus, and it clears other radio buttons in the same parent. In a value editor, moving the focus should not change the value, and I would rather not depend on what else the base form places in that parent. Two check boxes in button appearance keep the look of the present control and avoid both effects.

For that to work, neither check box may toggle itself. With AutoCheck left at its default, clicking the pushed "1" would pop it out before the handler ran. I set AutoCheck to false on both, so Checked changes only when SetVal assigns it. Click is still raised for the mouse and for the space bar, so each handler just calls SetVal with its own constant. The comment about Checked having already toggled becomes false and has to be rewritten.

I keep chkVal as the "1" button instead of introducing two new names. Its designer settings already describe that face: Checked is true, the text is "1" and the image key is "On". Its checked state also goes on meaning that the value is 1, which is what the header comment describes GetVal as reporting. The only new control is chkZero, with its own handler, and it starts unchecked, so the two are consistent before the first SetVal.

In SetVal, the two Checked assignments use val == 0 and val != 0, so exactly one button is pushed in after every call. Take SetVal(0) followed by one click on the control. Today the button reads "0", the click toggles it, and the value becomes 1. With two buttons, "0" is pushed in after SetVal(0), pressing "0" leaves the value at 0, and pressing "1" makes it 1.

An input of 5 shows that the non-zero rule is untouched. Today SetVal(5) takes the else branch, giving the text "1", a checked state and the On image. With the new lines, val == 0 is false and val != 0 is true, so chkZero is released and chkVal is pushed in. A negative value such as -1 goes the same way. The base SetVal still runs first and still receives the original number.

The images change their role. Today the image follows the value, so each SetVal builds a new thumbnail and disposes the old one. Once each button has a permanent face, there is nothing to swap. I load both thumbnails on the first SetVal, when chkVal.Image is still null, and keep them. That has to stay in SetVal and not move to the constructor, because the plugin is probably assigned only after construction. The cost is that two small thumbnails instead of one are left when the dialog goes away, which is acceptable for such short-lived 16x16 bitmaps.

The layout should not disturb the rest of the form, whose controls come partly from the base. The present button starts at x 115 and is 104 wide, so it ends at 219. Two buttons of width 50 at x 115 and x 169 leave a gap of 4 between them and end at the same 219, with the same top and height. Nothing beside them can be newly covered. A 16-pixel image at the left edge and a single centred digit still fit in a width of 50.

For the keyboard, chkZero takes tab index 2 and chkVal moves to 3, so the tab order matches the order from left to right. Whether the base form already uses index 3 still has to be checked, although equal indexes would only fall back to child order. I also move chkZero to child index 0 after chkVal, so that it comes first there too. One habit does change: the space bar now selects the focused button instead of toggling, so reaching the other value means moving the focus first.

VarListControl creates the editor with new VarEditDigital(), and that constructor call is unaffected. A test should pin down that SetVal with 0, 1 and 5 pushes in exactly one button, the right one each time. It should also check that clicking the button that is already pushed in leaves it pushed in, and that clicking the other moves the selection. Finally, it should confirm that both images are present after the first SetVal and are the same objects after the second.

@@ -1,8 +1,8 @@
 /*
- * Edits a 0/1 value with a check box drawn as a push button. SetVal shows zero as unchecked "0"
- * with the Off image and any non-zero value as checked "1" with the On image. GetVal reports 1
- * when checked and 0 otherwise. A click passes the new checked state back through SetVal so the
- * text and image follow.
+ * Edits a 0/1 value with two check boxes drawn as push buttons: "0" with the Off image and "1"
+ * with the On image. The button of the current value is checked and so looks pushed in. SetVal
+ * checks "0" for zero and "1" for any non-zero value. GetVal reports 1 when "1" is checked and
+ * 0 otherwise. A click on either button passes the value it names through SetVal.
  */
 using System;
 using System.Windows.Forms;
@@ -18,29 +18,18 @@
 
         /// <summary>
         /// The base SetVal runs first. The plugin images are scaled to 16x16 thumbnails for the
-        /// button.
+        /// two buttons on the first call and kept from then on.
         /// </summary>
         protected override void SetVal(int val)
         {
             base.SetVal(val);
-            System.Drawing.Image oldImage = this.chkVal.Image;
-
-            if (val == 0)
+            if (this.chkVal.Image == null)
             {
-                this.chkVal.Text = "0";
-                this.chkVal.Checked = false;
-                this.chkVal.Image = this.plugin.Images[ImageStore.ImageListEnum.Off].GetThumbnailImage(16, 16, null, IntPtr.Zero);
-            }
-            else
-            {
-                this.chkVal.Text = "1";
-                this.chkVal.Checked = true;
+                this.chkZero.Image = this.plugin.Images[ImageStore.ImageListEnum.Off].GetThumbnailImage(16, 16, null, IntPtr.Zero);
                 this.chkVal.Image = this.plugin.Images[ImageStore.ImageListEnum.On].GetThumbnailImage(16, 16, null, IntPtr.Zero);
             }
-            if (oldImage != null)
-            {
-                oldImage.Dispose();
-            }
+            this.chkZero.Checked = (val == 0);
+            this.chkVal.Checked = (val != 0);
         }
 
         /// <summary>
@@ -58,21 +47,23 @@
         }
 
         /// <summary>
-        /// Click fires after Checked has already toggled, so the current state is the new value.
+        /// AutoCheck is off, so Checked does not toggle by itself; SetVal moves the selection.
         /// </summary>
         private void chkVal_Click(object sender, EventArgs e)
         {
-            if (chkVal.Checked)
-            {
-                this.SetVal(1);
-            }
-            else
-            {
-                this.SetVal(0);
-            }
+            this.SetVal(1);
+        }
+
+        /// <summary>
+        /// Counterpart of chkVal_Click for the "0" button.
+        /// </summary>
+        private void chkZero_Click(object sender, EventArgs e)
+        {
+            this.SetVal(0);
         }
 
         #region Inizializzazione componenti Windows
+        private System.Windows.Forms.CheckBox chkZero;
         private System.Windows.Forms.CheckBox chkVal;
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -85,20 +76,36 @@
         }        
         private void InitializeComponent()
         {
+            this.chkZero = new System.Windows.Forms.CheckBox();
             this.chkVal = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            // 
+            // chkZero
+            // 
+            this.chkZero.Appearance = System.Windows.Forms.Appearance.Button;
+            this.chkZero.AutoCheck = false;
+            this.chkZero.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.chkZero.Location = new System.Drawing.Point(115, 30);
+            this.chkZero.Name = "chkZero";
+            this.chkZero.Size = new System.Drawing.Size(50, 24);
+            this.chkZero.TabIndex = 2;
+            this.chkZero.Text = "0";
+            this.chkZero.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.chkZero.UseVisualStyleBackColor = true;
+            this.chkZero.Click += new System.EventHandler(this.chkZero_Click);
             // 
             // chkVal
             // 
             this.chkVal.Appearance = System.Windows.Forms.Appearance.Button;
+            this.chkVal.AutoCheck = false;
             this.chkVal.Checked = true;
             this.chkVal.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkVal.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.chkVal.ImageKey = "On";
-            this.chkVal.Location = new System.Drawing.Point(115, 30);
+            this.chkVal.Location = new System.Drawing.Point(169, 30);
             this.chkVal.Name = "chkVal";
-            this.chkVal.Size = new System.Drawing.Size(104, 24);
-            this.chkVal.TabIndex = 2;
+            this.chkVal.Size = new System.Drawing.Size(50, 24);
+            this.chkVal.TabIndex = 3;
             this.chkVal.Text = "1";
             this.chkVal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.chkVal.UseVisualStyleBackColor = true;
@@ -110,8 +117,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(333, 118);
             this.Controls.Add(this.chkVal);
+            this.Controls.Add(this.chkZero);
             this.Name = "VarEditDigital";
             this.Controls.SetChildIndex(this.chkVal, 0);
+            this.Controls.SetChildIndex(this.chkZero, 0);
             this.ResumeLayout(false);
 
         }
